The inventory stat panel can show figures that do not match the player. Its opening draw happens before any stat has been read, so a class with a non-zero base speed opens at -100% movement speed until the main UI step first runs. After that, the movement percentage stays on the old class's base speed if the character changes but the speed itself does not. We want correct figures from the opening draw, a movement percentage that always follows the current class, and a complete refresh, labels included, whenever the panel is enabled or the game returns to the main UI step.

The header comment states a rule: a cache field must be assigned before its Update_* method is called, or the line shows the old value. Start breaks that rule. It assigns the four managers and then calls all sixteen Update_* methods, while every numeric cache field still holds the zero that C# gives it. The opening draw is therefore built from values nobody has read.

The movement line shows the effect most clearly, because it is a ratio and not a plain number. Take a class whose base speed is 5. At the opening draw m_MoveSpd is 0, so now is 0 / 5 = 0, the decrement makes it -1, and the multiplication makes it -100. The panel claims the character cannot move. m_CompareParam is also unfilled, so its moveSpd is 0 and not the -9999 marker, and the compare value comes out as -100 as well.

This lasts as long as the game stays outside UI_MAIN, because Update returns at once in every other step. If the panel wakes up during UI_MAIN, the following Update probably corrects it before anyone notices. If it wakes up earlier and is visible, the wrong figures stay on screen. The drawing code should not depend on which of these happens.

The second fault is in what triggers a redraw. According to the header, Update redraws a line only when its current value or its compare value differs from the cache. The movement line has a third input: Update_MoveSpd looks up the class base speed through PlayerState.id at draw time and divides by it. Nothing remembers which base speed was used, so nothing can tell that it has changed.

A worked case: the player has speed 6 in a class with base 5, and the line is drawn as 6 / 5, which is about 20 percent. The character then becomes one with base 6 whose speed is also 6, with the compare value unchanged. The correct figure is now 0, but m_MoveSpd is still 6, so today the line is left alone and keeps showing about 20. With the base speed held in m_ClassBaseSpd, the check sees 5 against 6, the panel is drawn again, and the result is 0.

Labels have the same kind of gap. They are part of each line, but the redraw test only looks at numbers, so a label that has become outdated, probably after a language change, waits until its stat happens to move. Polling sixteen labels every frame would catch that, but it would also mean a second list of text ids that has to agree with the drawing methods. A complete redraw at the moments when the panel comes back into use covers the likely cases at far less cost. A label that changes while the panel is enabled and the step stays at UI_MAIN still waits for the next complete pass or for its own stat to change, and I accept that limit.

So I want one operation that reads everything and then draws everything. RedrawAll fills the base, combat and percentage caches, copies the compare values, calls DrawAllLines, and finally clears m_IsFullRedraw. Start uses it for the opening draw and Update uses it when a complete pass is due. The order inside it is the important part, since it puts the header's rule in one place where it is hard to break.

The alternative would be to pass a force flag into each of the per-stat checks in Update. That avoids a second list of getter calls, but it puts a concern about the whole panel into sixteen conditions whose only job is to spot one changed number. Storing zeros or an impossible number to provoke those conditions would be worse, because a real stat could equal the chosen value. I prefer the separate store methods, at the price that a new stat has to be added there as well.

Two events ask for a complete pass. Update raises the flag whenever it finds the step is not UI_MAIN, so the first frame back in that step redraws everything. OnEnable raises it too, because Update does not run while the object is inactive and would otherwise miss whatever happened in the meantime. A changed class base speed does not need the flag, since it is compared directly on each pass.

OnEnable must only raise the flag and not draw. SceneTable.cs creates this component with AddComponent, and Unity runs OnEnable inside that call for an active object, before the caller can do anything with the returned component. The Text references and the managers are probably not in place at that moment. Start runs later, draws with real values and clears the flag, so an Update that follows in the same step does not repeat the work.

Update_MoveSpd gets simpler as a result. It no longer fetches the player state or the class parameters and divides by m_ClassBaseSpd for both the current and the compare speed. That is safe on an ordinary pass as well, because Update has already confirmed earlier in the same frame that the stored base speed equals the live one. The -9999 test is untouched, so a missing compare value still reaches the output without conversion.

Copying the compare values in one assignment relies on Common.CompareParam being a value type. It very probably is, since m_CompareParam is declared without an initializer and the opening draw already reads moveSpd from it. If it were a class, the cache would share the manager's object and never see a difference, so this is worth confirming. The other thing to check is that CharacterManager can answer its stat getters by the time Start runs. Start already depends on the player state and the class parameters there, so the ordering is probably sound, but the getters are a new dependency at that point.

The running cost is one extra class parameter lookup per frame in UI_MAIN. In exchange, a complete pass does the full set of reads and text builds only at Start, on enabling, on returning to UI_MAIN, or on a change of base speed. An ordinary frame still goes on to the per-stat checks and redraws only what has moved.

A test should pin the opening draw outside UI_MAIN: with base 5 and speed 6 the movement figure is about 20, not -100. A second should keep the speed at 6, change the base from 5 to 6 during UI_MAIN, and expect 0 after one Update. A third should change a label while the step is elsewhere, with every number fixed, and expect the new label on the first frame back. The last should disable and enable the panel within UI_MAIN around a label change and expect the same, which covers the path only OnEnable serves.

@@ -1,9 +1,12 @@
 /*
  * Builds the detailed stat panel of the inventory screen: one Text line per stat, each with a
  * localized label, the player's current value and the value held in UIManager.CompareParam. Start
- * caches the manager singletons and draws every line once. After that, Update runs only during the
- * UI_MAIN step. It caches each current value and its compare value, and redraws a line only when
- * one of the pair differs from the cache. Each Update_* method rebuilds its line from the cached
+ * caches the manager singletons, fills every cache field and draws every line once. After that,
+ * Update draws only during the UI_MAIN step. The whole panel, labels included, is read and drawn
+ * again on the first pass after the panel is enabled or the step returns to UI_MAIN, and on any
+ * pass that finds a different class base speed. Every other pass caches each current value and
+ * its compare value, and redraws a line only when one of the pair differs from the cache.
+ * Each Update_* method rebuilds its line from the cached
  * fields. So a cache field must be assigned before its Update_* method is called, or the line
  * shows the old value.
  */
@@ -36,8 +39,14 @@
 	private float					m_CriticalDmgRate;
 	private float					m_MoveSpd;
 
+	// 移動速度の基準となるクラスの基礎移動速度
+	private float					m_ClassBaseSpd;
+
 	// 比較パラメータ
 	private Common.CompareParam		m_CompareParam;
+
+	// 次のUpdateで全行を描き直すかどうか
+	private bool					m_IsFullRedraw;
 
 	// UI
 	[SerializeField] private Text	m_StrText;
@@ -71,6 +80,281 @@
 		this.UIManager = SingletonMonoBehaviour<UIManager>.Instance;
 		this.ParamManager = SingletonMonoBehaviour<ParamManager>.Instance;
 
+		// The first draw already uses the player's real values, whatever the game step is.
+		RedrawAll(this.GameManager.GetPlayerState());
+	}
+
+	//------------------------------------------
+	// OnEnable is called each time the panel becomes active
+	//------------------------------------------
+	void OnEnable () {
+		// Only the request is stored here: the first OnEnable runs before Start, when the
+		// managers are not cached yet.
+		m_IsFullRedraw = true;
+	}
+	
+	//------------------------------------------
+	// Update is called once per frame
+	//------------------------------------------
+	void Update () {
+		// Outside the UI_MAIN step no stat is read or redrawn, so the caches keep the last values
+		// shown. Labels may change in the meantime without any number changing, so the return to
+		// UI_MAIN starts with a full pass.
+		if( GameManager.GetGameStep() != Common.DEFINE.GAME_STEP.UI_MAIN) {
+			m_IsFullRedraw = true;
+			return;
+		}
+
+		// The player state is fetched once per frame and passed to every derived-stat getter
+		// below.
+		Common.CharacterState PlayerState = this.GameManager.GetPlayerState();
+
+		// The class base speed is the divisor of the move speed line. It can change while the
+		// move speed itself stays the same, so it is checked separately from the blocks below.
+		if( m_IsFullRedraw ||
+			m_ClassBaseSpd != GetClassBaseSpd(PlayerState)) {
+
+			RedrawAll(PlayerState);
+			return;
+		}
+
+		// 比較パラメータを取得
+		Common.CompareParam TmpCompareParam = this.UIManager.CompareParam;
+
+		#region Strパラメータ
+		// Every block follows the same pattern: if the live value or the compare value differs
+		// from the cache, store both and redraw that line only. For example, if only
+		// CompareParam.base_str changes from 10 to 12, m_Str stays the same and Update_Str still
+		// runs.
+		if( m_Str != this.CharacterManager.GetBaseParam_Str() ||
+			m_CompareParam.base_str != TmpCompareParam.base_str) {
+
+			m_Str = this.CharacterManager.GetBaseParam_Str();
+			m_CompareParam.base_str = TmpCompareParam.base_str;
+			Update_Str();
+		}
+		#endregion
+
+		#region Intパラメータ
+		if( m_Int != this.CharacterManager.GetBaseParam_Int() ||
+			m_CompareParam.base_int != TmpCompareParam.base_int) {
+
+			m_Int = this.CharacterManager.GetBaseParam_Int();
+			m_CompareParam.base_int = TmpCompareParam.base_int;
+			Update_Int();
+		}
+		#endregion
+
+		#region Vitパラメータ
+		if( m_Vit != this.CharacterManager.GetBaseParam_Vit() ||
+			m_CompareParam.base_vit != TmpCompareParam.base_vit) {
+
+			m_Vit = this.CharacterManager.GetBaseParam_Vit();
+			m_CompareParam.base_vit = TmpCompareParam.base_vit;
+			Update_Vit();
+		}
+		#endregion
+
+		#region Mndパラメータ
+		if( m_Mnd != this.CharacterManager.GetBaseParam_Mnd() ||
+			m_CompareParam.base_mnd != TmpCompareParam.base_mnd) {
+
+			m_Mnd = this.CharacterManager.GetBaseParam_Mnd();
+			m_CompareParam.base_mnd = TmpCompareParam.base_mnd;
+			Update_Mnd();
+		}
+		#endregion
+
+		#region Atkパラメータ
+		// Unlike the four base stats above, the combat stats are computed from the current player
+		// state.
+		if( m_Atk != this.CharacterManager.GetCharParam_Atk(PlayerState) ||
+			m_CompareParam.atk != TmpCompareParam.atk) {
+
+			m_Atk = this.CharacterManager.GetCharParam_Atk(PlayerState);
+			m_CompareParam.atk = TmpCompareParam.atk;
+			Update_Atk();
+		}
+		#endregion
+
+		#region MAtkパラメータ
+		if( m_MAtk != this.CharacterManager.GetCharParam_MAtk(PlayerState) ||
+			m_CompareParam.matk != TmpCompareParam.matk) {
+
+			m_MAtk = this.CharacterManager.GetCharParam_MAtk(PlayerState);
+			m_CompareParam.matk = TmpCompareParam.matk;
+			Update_MAtk();
+		}
+		#endregion
+
+		#region Defパラメータ
+		if( m_Def != this.CharacterManager.GetCharParam_Def(PlayerState) ||
+			m_CompareParam.def != TmpCompareParam.def) {
+
+			m_Def = this.CharacterManager.GetCharParam_Def(PlayerState);
+			m_CompareParam.def = TmpCompareParam.def;
+			Update_Def();
+		}
+		#endregion
+
+		#region MDefパラメータ
+		if( m_MDef != this.CharacterManager.GetCharParam_MDef(PlayerState) ||
+			m_CompareParam.mdef != TmpCompareParam.mdef) {
+
+			m_MDef = this.CharacterManager.GetCharParam_MDef(PlayerState);
+			m_CompareParam.mdef = TmpCompareParam.mdef;
+			Update_MDef();
+		}
+		#endregion
+
+		#region FRパラメータ
+		// Resistances and the speed and critical values are floats compared with exact inequality,
+		// so any change in the getter's result, however small, triggers a redraw.
+		if( m_FR != this.CharacterManager.GetCharParam_FireRes(PlayerState) ||
+			m_CompareParam.fr != TmpCompareParam.fr) {
+
+			m_FR = this.CharacterManager.GetCharParam_FireRes(PlayerState);
+			m_CompareParam.fr = TmpCompareParam.fr;
+			Update_FR();
+		}
+		#endregion
+
+		#region CRパラメータ
+		if( m_CR != this.CharacterManager.GetCharParam_ColdRes(PlayerState) ||
+			m_CompareParam.cr != TmpCompareParam.cr) {
+
+			m_CR = this.CharacterManager.GetCharParam_ColdRes(PlayerState);
+			m_CompareParam.cr = TmpCompareParam.cr;
+			Update_CR();
+		}
+		#endregion
+
+		#region LRパラメータ
+		if( m_LR != this.CharacterManager.GetCharParam_LightRes(PlayerState) ||
+			m_CompareParam.lr != TmpCompareParam.lr) {
+
+			m_LR = this.CharacterManager.GetCharParam_LightRes(PlayerState);
+			m_CompareParam.lr = TmpCompareParam.lr;
+			Update_LR();
+		}
+		#endregion
+
+		#region 攻撃速度
+		if( m_AttackSpd != this.CharacterManager.GetCharParam_AttackSpeed(PlayerState) ||
+			m_CompareParam.attackSpd != TmpCompareParam.attackSpd) {
+
+			m_AttackSpd = this.CharacterManager.GetCharParam_AttackSpeed(PlayerState);
+			m_CompareParam.attackSpd = TmpCompareParam.attackSpd;
+			Update_AttackSpd();
+		}
+		#endregion
+
+		#region 詠唱速度
+		if( m_CastSpd != this.CharacterManager.GetCharParam_CastSpeed(PlayerState) ||
+			m_CompareParam.castSpd != TmpCompareParam.castSpd) {
+
+			m_CastSpd = this.CharacterManager.GetCharParam_CastSpeed(PlayerState);
+			m_CompareParam.castSpd = TmpCompareParam.castSpd;
+			Update_CastSpd();
+		}
+		#endregion
+
+		#region 会心率
+		if( m_CriticalChance != this.CharacterManager.GetCriticalChance(PlayerState) ||
+			m_CompareParam.criticalChance != TmpCompareParam.criticalChance) {
+
+			m_CriticalChance = this.CharacterManager.GetCriticalChance(PlayerState);
+			m_CompareParam.criticalChance = TmpCompareParam.criticalChance;
+			Update_CriticalChance();
+		}
+		#endregion
+
+		#region 会心威力
+		if( m_CriticalDmgRate != this.CharacterManager.GetCriticalDamagePercent(PlayerState) ||
+			m_CompareParam.criticalDmgRate != TmpCompareParam.criticalDmgRate) {
+
+			m_CriticalDmgRate = this.CharacterManager.GetCriticalDamagePercent(PlayerState);
+			m_CompareParam.criticalDmgRate = TmpCompareParam.criticalDmgRate;
+			Update_CriticalDmgRate();
+		}
+		#endregion
+
+		#region 移動速度
+		// The same getter call with false is used both for the comparison and for the stored
+		// value, so the two stay consistent.
+		if( m_MoveSpd != this.CharacterManager.GetCharParam_MoveSpeed(PlayerState, false) ||
+			m_CompareParam.moveSpd != TmpCompareParam.moveSpd) {
+
+			m_MoveSpd = this.CharacterManager.GetCharParam_MoveSpeed(PlayerState, false);
+			m_CompareParam.moveSpd = TmpCompareParam.moveSpd;
+			Update_MoveSpd();
+		}
+		#endregion
+	}
+
+	//============================================
+	// 全パラメータを取得し直して全行を描画
+	//============================================
+	private void RedrawAll(Common.CharacterState PlayerState) {
+		// Every cache is filled before the first line is drawn, because the Update_* methods
+		// read nothing but the caches.
+		StoreBaseParams();
+		StoreCombatParams(PlayerState);
+		StorePercentParams(PlayerState);
+		m_CompareParam = this.UIManager.CompareParam;
+
+		DrawAllLines();
+
+		m_IsFullRedraw = false;
+	}
+
+	//============================================
+	// 基礎パラメータを保持
+	//============================================
+	private void StoreBaseParams() {
+		m_Str = this.CharacterManager.GetBaseParam_Str();
+		m_Int = this.CharacterManager.GetBaseParam_Int();
+		m_Vit = this.CharacterManager.GetBaseParam_Vit();
+		m_Mnd = this.CharacterManager.GetBaseParam_Mnd();
+	}
+
+	//============================================
+	// 攻撃・防御パラメータを保持
+	//============================================
+	private void StoreCombatParams(Common.CharacterState PlayerState) {
+		m_Atk = this.CharacterManager.GetCharParam_Atk(PlayerState);
+		m_MAtk = this.CharacterManager.GetCharParam_MAtk(PlayerState);
+		m_Def = this.CharacterManager.GetCharParam_Def(PlayerState);
+		m_MDef = this.CharacterManager.GetCharParam_MDef(PlayerState);
+	}
+
+	//============================================
+	// 耐性・速度・会心パラメータを保持
+	//============================================
+	private void StorePercentParams(Common.CharacterState PlayerState) {
+		m_FR = this.CharacterManager.GetCharParam_FireRes(PlayerState);
+		m_CR = this.CharacterManager.GetCharParam_ColdRes(PlayerState);
+		m_LR = this.CharacterManager.GetCharParam_LightRes(PlayerState);
+		m_AttackSpd = this.CharacterManager.GetCharParam_AttackSpeed(PlayerState);
+		m_CastSpd = this.CharacterManager.GetCharParam_CastSpeed(PlayerState);
+		m_CriticalChance = this.CharacterManager.GetCriticalChance(PlayerState);
+		m_CriticalDmgRate = this.CharacterManager.GetCriticalDamagePercent(PlayerState);
+		// The move speed and its divisor are stored together, so the ratio always fits one class.
+		m_MoveSpd = this.CharacterManager.GetCharParam_MoveSpeed(PlayerState, false);
+		m_ClassBaseSpd = GetClassBaseSpd(PlayerState);
+	}
+
+	//============================================
+	// クラスの基礎移動速度を取得
+	//============================================
+	private float GetClassBaseSpd(Common.CharacterState PlayerState) {
+		return this.ParamManager.GetCharacterParam(PlayerState.id).moveSpeed;
+	}
+
+	//============================================
+	// 保持している値で全行を描画
+	//============================================
+	private void DrawAllLines() {
 		Update_Str();
 		Update_Int();
 		Update_Vit();
@@ -88,194 +372,6 @@
 		Update_CriticalDmgRate();
 		Update_MoveSpd();
 	}
-	
-	//------------------------------------------
-	// Update is called once per frame
-	//------------------------------------------
-	void Update () {
-		// Outside the UI_MAIN step nothing is read or redrawn, so the caches keep the last values
-		// shown.
-		if( GameManager.GetGameStep() != Common.DEFINE.GAME_STEP.UI_MAIN) {
-			return;
-		}
-
-		// The player state is fetched once per frame and passed to every derived-stat getter
-		// below.
-		Common.CharacterState PlayerState = this.GameManager.GetPlayerState();
-
-		// 比較パラメータを取得
-		Common.CompareParam TmpCompareParam = this.UIManager.CompareParam;
-
-		#region Strパラメータ
-		// Every block follows the same pattern: if the live value or the compare value differs
-		// from the cache, store both and redraw that line only. For example, if only
-		// CompareParam.base_str changes from 10 to 12, m_Str stays the same and Update_Str still
-		// runs.
-		if( m_Str != this.CharacterManager.GetBaseParam_Str() ||
-			m_CompareParam.base_str != TmpCompareParam.base_str) {
-
-			m_Str = this.CharacterManager.GetBaseParam_Str();
-			m_CompareParam.base_str = TmpCompareParam.base_str;
-			Update_Str();
-		}
-		#endregion
-
-		#region Intパラメータ
-		if( m_Int != this.CharacterManager.GetBaseParam_Int() ||
-			m_CompareParam.base_int != TmpCompareParam.base_int) {
-
-			m_Int = this.CharacterManager.GetBaseParam_Int();
-			m_CompareParam.base_int = TmpCompareParam.base_int;
-			Update_Int();
-		}
-		#endregion
-
-		#region Vitパラメータ
-		if( m_Vit != this.CharacterManager.GetBaseParam_Vit() ||
-			m_CompareParam.base_vit != TmpCompareParam.base_vit) {
-
-			m_Vit = this.CharacterManager.GetBaseParam_Vit();
-			m_CompareParam.base_vit = TmpCompareParam.base_vit;
-			Update_Vit();
-		}
-		#endregion
-
-		#region Mndパラメータ
-		if( m_Mnd != this.CharacterManager.GetBaseParam_Mnd() ||
-			m_CompareParam.base_mnd != TmpCompareParam.base_mnd) {
-
-			m_Mnd = this.CharacterManager.GetBaseParam_Mnd();
-			m_CompareParam.base_mnd = TmpCompareParam.base_mnd;
-			Update_Mnd();
-		}
-		#endregion
-
-		#region Atkパラメータ
-		// Unlike the four base stats above, the combat stats are computed from the current player
-		// state.
-		if( m_Atk != this.CharacterManager.GetCharParam_Atk(PlayerState) ||
-			m_CompareParam.atk != TmpCompareParam.atk) {
-
-			m_Atk = this.CharacterManager.GetCharParam_Atk(PlayerState);
-			m_CompareParam.atk = TmpCompareParam.atk;
-			Update_Atk();
-		}
-		#endregion
-
-		#region MAtkパラメータ
-		if( m_MAtk != this.CharacterManager.GetCharParam_MAtk(PlayerState) ||
-			m_CompareParam.matk != TmpCompareParam.matk) {
-
-			m_MAtk = this.CharacterManager.GetCharParam_MAtk(PlayerState);
-			m_CompareParam.matk = TmpCompareParam.matk;
-			Update_MAtk();
-		}
-		#endregion
-
-		#region Defパラメータ
-		if( m_Def != this.CharacterManager.GetCharParam_Def(PlayerState) ||
-			m_CompareParam.def != TmpCompareParam.def) {
-
-			m_Def = this.CharacterManager.GetCharParam_Def(PlayerState);
-			m_CompareParam.def = TmpCompareParam.def;
-			Update_Def();
-		}
-		#endregion
-
-		#region MDefパラメータ
-		if( m_MDef != this.CharacterManager.GetCharParam_MDef(PlayerState) ||
-			m_CompareParam.mdef != TmpCompareParam.mdef) {
-
-			m_MDef = this.CharacterManager.GetCharParam_MDef(PlayerState);
-			m_CompareParam.mdef = TmpCompareParam.mdef;
-			Update_MDef();
-		}
-		#endregion
-
-		#region FRパラメータ
-		// Resistances and the speed and critical values are floats compared with exact inequality,
-		// so any change in the getter's result, however small, triggers a redraw.
-		if( m_FR != this.CharacterManager.GetCharParam_FireRes(PlayerState) ||
-			m_CompareParam.fr != TmpCompareParam.fr) {
-
-			m_FR = this.CharacterManager.GetCharParam_FireRes(PlayerState);
-			m_CompareParam.fr = TmpCompareParam.fr;
-			Update_FR();
-		}
-		#endregion
-
-		#region CRパラメータ
-		if( m_CR != this.CharacterManager.GetCharParam_ColdRes(PlayerState) ||
-			m_CompareParam.cr != TmpCompareParam.cr) {
-
-			m_CR = this.CharacterManager.GetCharParam_ColdRes(PlayerState);
-			m_CompareParam.cr = TmpCompareParam.cr;
-			Update_CR();
-		}
-		#endregion
-
-		#region LRパラメータ
-		if( m_LR != this.CharacterManager.GetCharParam_LightRes(PlayerState) ||
-			m_CompareParam.lr != TmpCompareParam.lr) {
-
-			m_LR = this.CharacterManager.GetCharParam_LightRes(PlayerState);
-			m_CompareParam.lr = TmpCompareParam.lr;
-			Update_LR();
-		}
-		#endregion
-
-		#region 攻撃速度
-		if( m_AttackSpd != this.CharacterManager.GetCharParam_AttackSpeed(PlayerState) ||
-			m_CompareParam.attackSpd != TmpCompareParam.attackSpd) {
-
-			m_AttackSpd = this.CharacterManager.GetCharParam_AttackSpeed(PlayerState);
-			m_CompareParam.attackSpd = TmpCompareParam.attackSpd;
-			Update_AttackSpd();
-		}
-		#endregion
-
-		#region 詠唱速度
-		if( m_CastSpd != this.CharacterManager.GetCharParam_CastSpeed(PlayerState) ||
-			m_CompareParam.castSpd != TmpCompareParam.castSpd) {
-
-			m_CastSpd = this.CharacterManager.GetCharParam_CastSpeed(PlayerState);
-			m_CompareParam.castSpd = TmpCompareParam.castSpd;
-			Update_CastSpd();
-		}
-		#endregion
-
-		#region 会心率
-		if( m_CriticalChance != this.CharacterManager.GetCriticalChance(PlayerState) ||
-			m_CompareParam.criticalChance != TmpCompareParam.criticalChance) {
-
-			m_CriticalChance = this.CharacterManager.GetCriticalChance(PlayerState);
-			m_CompareParam.criticalChance = TmpCompareParam.criticalChance;
-			Update_CriticalChance();
-		}
-		#endregion
-
-		#region 会心威力
-		if( m_CriticalDmgRate != this.CharacterManager.GetCriticalDamagePercent(PlayerState) ||
-			m_CompareParam.criticalDmgRate != TmpCompareParam.criticalDmgRate) {
-
-			m_CriticalDmgRate = this.CharacterManager.GetCriticalDamagePercent(PlayerState);
-			m_CompareParam.criticalDmgRate = TmpCompareParam.criticalDmgRate;
-			Update_CriticalDmgRate();
-		}
-		#endregion
-
-		#region 移動速度
-		// The same getter call with false is used both for the comparison and for the stored
-		// value, so the two stay consistent.
-		if( m_MoveSpd != this.CharacterManager.GetCharParam_MoveSpeed(PlayerState, false) ||
-			m_CompareParam.moveSpd != TmpCompareParam.moveSpd) {
-
-			m_MoveSpd = this.CharacterManager.GetCharParam_MoveSpeed(PlayerState, false);
-			m_CompareParam.moveSpd = TmpCompareParam.moveSpd;
-			Update_MoveSpd();
-		}
-		#endregion
-	}
 
 	//============================================
 	// ちから
@@ -478,18 +574,11 @@
 	//============================================
 	private void Update_MoveSpd() {
 
-		// クラスの基礎移動速度を取得
-		ParamManager		PManager = this.ParamManager;
-		float classBaseSpd;
-		// The player state is fetched again here, because Start calls this method outside of
-		// Update.
-		Common.CharacterState	PlayerState = this.GameManager.GetPlayerState();
-		// The class base speed is looked up by the player's id and is the divisor for both the
-		// current and the compare value.
-		classBaseSpd = PManager.GetCharacterParam(PlayerState.id).moveSpeed;
+		// The cached class base speed is the divisor for both the current and the compare value.
+		// Update redraws the whole panel when it changes, so it is never out of date here.
 
 		// nowを基礎移動速度の基準に
-		float now = m_MoveSpd / classBaseSpd;
+		float now = m_MoveSpd / m_ClassBaseSpd;
 		now --;
 		now *= 100.0f;
 		
@@ -497,7 +586,7 @@
 		// compare speed goes through the same ratio-to-percent steps as the current value.
 		float comp = -9999.0f;
 		if( m_CompareParam.moveSpd != -9999.0f) {
-			comp = m_CompareParam.moveSpd / classBaseSpd;
+			comp = m_CompareParam.moveSpd / m_ClassBaseSpd;
 			comp --;
 			comp *= 100.0f;
 		}
